Looking up the in-process links by scanned code, or by main plan ID, hands back a single link even when several match. A scan of one box whose ListNo is shared by other boxes finds links for all of them, but the caller only ever sees the first, and a plan with links on several boxes has the same gap. Callers need a way to get every matching link, with the user name, station code and station name filled in, and an empty result rather than null when nothing matches. The existing single-link lookups must keep returning what they return today.

LoadCurrentInstationInfo and LoadByMainPlanID share one shape. Each builds a joined select, runs it through LoadBySql, returns null when the result is null or empty, and otherwise returns arr[0]. Whatever follows the first row has already been fetched at that point and is simply thrown away.

For the scan lookup this is a known limit, because the comment beside the return says that only the first link comes back even when the ListNo branch finds several boxes. So the query is written to cover a whole group of boxes, while the method's return type can only carry one. The main plan lookup has the same limit: nothing in its where clause on MianPlanID restricts the result to one row, yet only one leaves the method.

The need is therefore a way out for rows that the existing SQL already finds, not a new query. I add two public methods, LoadInstationInfoList and LoadListByMainPlanID, which take the same arguments as their single-link counterparts and return an array. The select text moves under them untouched, so the joined UserName, StationCode and StationName columns come along with every row, just as they do for the single link now.

The single-link methods then become thin: each calls its list counterpart and returns the first element, or null when the array is empty. The alternative is to leave them alone and copy the SQL into the new methods, but that leaves two copies of each join to keep in step, and the scan query with its two branches is long enough that the copies would soon drift. Changing the return type of the existing methods is out of the question, since any caller that expects one object would stop compiling.

Take a scan of box B1 with type 0, where B1, B2 and B3 share a ListNo and each has one link. Today LoadCurrentInstationInfo("B1", 0) gets three rows from the query and returns one of them; the other two are lost. Afterwards that call still returns the first row, and LoadInstationInfoList("B1", 0) returns an array of length 3. With type 1 and the same code, the match is on TunBoxCode alone, so in this example both the old and the new way find only the link of B1.

For a plan, say "42" with links on two boxes, LoadByMainPlanID("42") returns the first link before and after, while LoadListByMainPlanID("42") gives both. For a plan "99" with no links, the single lookup still gives null and the list gives an array of length 0. I prefer the empty array to null here because the obvious use is a loop over the links, and a loop over nothing needs no special case. The null or empty check on the LoadBySql result stays where it is, so a null from there is also turned into an empty array.

Order deserves some care. Neither select has an order by, so the first row is whichever one the database puts first. Sorting inside the list methods, by TS for instance, would look tidy, but because the single lookups now take element 0 from the list, it could change which link they return. I leave the rows in query order and say in the doc comments that the order is unspecified. That also gives a simple rule: for the same query result, the single lookup returns the first element of the list. A caller that wants a particular order can sort the array itself.

The final step in each list method is arr.ToArray() rather than returning arr directly. It fixes the return type as a plain array whatever concrete collection LoadBySql yields, and the cost is one shallow copy of what is probably a handful of rows. It relies on System.Linq, which I expect the file already imports, since this kind of call should be nothing new in it, though that has to be checked when it builds.

Two comments need attention. The remark about the first matching link belongs with LoadCurrentInstationInfo, so it moves there and points to the list method. The description at the top of the file speaks of single-row lookups that return the first row or null, and it should now also mention the two lookups that return every match. The existing comments about type 0 and about the joins describe the SQL, so they stay next to it.

Tests should pin down both sides. With several boxes under one ListNo, the scan list has one element per link and each carries its joined names; with several links on one plan, the plan list does the same. With no match, the lists have length 0 and the single lookups return null. With one match, the single lookup and the only list element describe the same row.

@@ -2,7 +2,8 @@
  * Extends the PLC station / tun-box link entity with the user name and PLC station code and name
  * brought in by joins to syUser and dvPlcStation. It also provides methods that query, update or
  * delete dvStationAndTunBox rows by box code, PLC station, main plan ID or a caller-supplied
- * filter. Single-row lookups return only the first row or null. Writes run through this.DbHelper,
+ * filter. Single-row lookups return only the first row or null; LoadInstationInfoList and
+ * LoadListByMainPlanID return every matching row. Writes run through this.DbHelper,
  * except DeleteByMainPlanMainID, which creates its own DbOperationHelper. String arguments are
  * escaped with EscapeSql and quoted into the SQL.
  */
@@ -161,6 +162,21 @@
         /// <returns></returns>
         public DvStationAndTunBoxEx LoadCurrentInstationInfo(string rfid, int type)
         {
+            // Only the first matching link is returned, even when the ListNo branch finds several
+            // boxes; LoadInstationInfoList returns all of them.
+            var arr = this.LoadInstationInfoList(rfid, type);
+            return arr.Length == 0 ? null : arr[0];
+        }
+
+        /// <summary>
+        /// 查询在制盐曲的全部关联记录
+        /// Rows come in query order, which is unspecified. The array is empty when none match.
+        /// </summary>
+        /// <param name="rfid"></param>
+        /// <param name="type">0料箱码 1工单码</param>
+        /// <returns></returns>
+        public DvStationAndTunBoxEx[] LoadInstationInfoList(string rfid, int type)
+        {
             string sql = string.Empty;
             // With type 0, the code is treated as a box code: its ListNo is looked up in
             // baTunBoxMarket, and the links of every box sharing that ListNo are queried. The =
@@ -186,11 +202,9 @@
             var arr = this.LoadBySql(sql);
             if (ArrayExtend.IsEmptyOrNull(arr))
             {
-                return null;
-            }
-            // Only the first matching link is returned, even when the ListNo branch finds several
-            // boxes.
-            return arr[0];
+                return new DvStationAndTunBoxEx[0];
+            }
+            return arr.ToArray();
         }
 
         /// <summary>
@@ -211,6 +225,20 @@
         /// <param name="mainPlanMainID"></param>
         /// <returns></returns>
         public DvStationAndTunBoxEx LoadByMainPlanID(string mainPlanMainID)
+        {
+            // Only the first link of the plan is returned; LoadListByMainPlanID returns all of
+            // them.
+            var arr = this.LoadListByMainPlanID(mainPlanMainID);
+            return arr.Length == 0 ? null : arr[0];
+        }
+
+        /// <summary>
+        /// 根据MainPlanMainID查询全部关联记录
+        /// Rows come in query order, which is unspecified. The array is empty when none match.
+        /// </summary>
+        /// <param name="mainPlanMainID"></param>
+        /// <returns></returns>
+        public DvStationAndTunBoxEx[] LoadListByMainPlanID(string mainPlanMainID)
         {
             // Joins the PLC station and user so UserName, StationCode and StationName are filled;
             // the plan ID is compared as a quoted string.
@@ -222,9 +250,9 @@
             var arr = this.LoadBySql(sql);
             if (ArrayExtend.IsEmptyOrNull(arr))
             {
-                return null;
-            }
-            return arr[0];
+                return new DvStationAndTunBoxEx[0];
+            }
+            return arr.ToArray();
         }
 
         /// <summary>
